The aggregation status endpoint treats its date as mandatory, but callers who leave it out get no error. Instead the service is asked about the minimum DateTime. Leaving out the date should return today's (UTC) job status, which is the common "how did today's run go" check.

GetAggregationStatusAsync binds `date` as a non-nullable `DateTime` from the query string. When the query has no `date`, model binding leaves the parameter at its default. The action then packs `default(DateTime)`, 0001-01-01 00:00:00, into the AggregationStatusRequest with no complaint. For example, `status?tenantCode=acme` currently sends `Date = 0001-01-01` to the admin service. That is never a day anyone means, so the caller gets back an empty or confusing status instead of something useful.

I want the date to be optional and to default to the current day. The simplest option would be to reject the missing value with a 400. The backfill action already returns 400 for an ArgumentException, but the status action has no try block. A default is also friendlier for a status probe, where "today" is almost always the question. I am making the parameter `DateTime? date = null` and resolving it with `date ?? DateTime.UtcNow.Date` just before the request object is built. I use UTC midnight because the daily aggregation days are probably keyed in UTC. That still has to be checked against the service, but it matches the `DateTime.UtcNow` style a backend would expect more than local time would.

An explicit date passes through untouched. With `status?tenantCode=acme&date=2024-03-05`, the service still receives 2024-03-05 exactly as today. I deliberately do not truncate supplied values to `.Date`, so existing callers see no difference. With the nullable type, an empty `date=` also binds to null and now gets today as well. Before, it fell to the minimum value.

The route, the response types and the call shape stay the same. I also add XML param docs so the defaulting shows up in the generated API description. A test should pin down three things. Omitting `date` produces a request whose Date equals `DateTime.UtcNow.Date`. A supplied date is forwarded unchanged. The 503 path still returns before the date is resolved.

@@ -73,11 +73,14 @@
     /// <summary>
     /// Gets aggregation job status for a specific tenant and date.
     /// </summary>
+    /// <param name="tenantCode">The tenant whose job status is requested.</param>
+    /// <param name="date">The day to report on. Defaults to the current UTC date when omitted.</param>
+    /// <param name="cancellationToken">Cancels the service lookup and the service call.</param>
     [HttpGet("status")]
     [ProducesResponseType(typeof(ObjectResponse<AggregationJobStatusResponse>), 200)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
-    public async Task<IActionResult> GetAggregationStatusAsync([FromQuery] string tenantCode, [FromQuery] DateTime date, CancellationToken cancellationToken = default)
+    public async Task<IActionResult> GetAggregationStatusAsync([FromQuery] string tenantCode, [FromQuery] DateTime? date = null, CancellationToken cancellationToken = default)
     {
         var aggregationAdminService = await this._aggregationAdminDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (aggregationAdminService is null)
@@ -88,7 +91,10 @@
         // There is no try block here, so an ArgumentException from this call is not turned into a
         // 400 as it is in backfill.
         CallContext context = ConfigureCallContext(this._requestData, cancellationToken);
-        var response = await aggregationAdminService.GetAggregationStatusAsync(new AggregationStatusRequest { TenantCode = tenantCode, Date = date }, context).ConfigureAwait(false);
+        // When the caller omits the date, report on the current UTC day instead of sending
+        // DateTime.MinValue to the service. An explicit date is forwarded unchanged.
+        var statusDate = date ?? DateTime.UtcNow.Date;
+        var response = await aggregationAdminService.GetAggregationStatusAsync(new AggregationStatusRequest { TenantCode = tenantCode, Date = statusDate }, context).ConfigureAwait(false);
         return FormatResponse(response, "GetAggregationStatusAsync");
     }
 }
